The device tests only ever have one camera at work on its own: each test makes one device and looks only for log lines that mention that device's address. A lane setup can have two cameras of the same type side by side. Today nothing would fail if a camera reported a plate meant for its neighbour, or if opening one gate also opened the other. Please cover two plate cameras sharing the feed and two IP cameras sharing the action log, proving that each keeps to its own address. Every existing check must stay as strict as it is.

The feed and the action log are each one file for the whole class, and the address inside a line is the only thing that says which device it concerns. The plate test feeds "127.0.0.11 A1" and then "127.0.0.11 京A12345", so every line it writes belongs to the one camera it started. A camera that ignored the address column altogether would handle those two lines just as well as one that respects it. The address is therefore written in the feed but never put to the test.

The command side has the same gap. After the plate camera executes its requests, the test looks for a line containing " OpenGate 127.0.0.11 " and one containing " Transfer 127.0.0.11 ". The IP camera test does the same with 127.0.0.12. These checks show that the right line was written, but they say nothing about extra lines. If one request opened two gates, each expected line would still be there and both tests would pass.

What I want is a situation where a mix-up has a visible result, and that needs two devices of the same type alive at once. For plates, the order of the feed does the work. I feed "127.0.0.14 京C11111" first and "127.0.0.13 京D22222" second, then take the first result from the camera at 127.0.0.13. If it keeps to its address, that result is 京D22222. If it accepts every line, it meets 京C11111 first and the equality check fails. The one-camera input cannot tell these two behaviours apart.

I considered waiting a while and then asserting that a camera's collection holds nothing more. That turns the check into a guess about time: too short a wait proves nothing, and a long one slows every run. Putting the foreign plate ahead of the expected one gives the answer with an ordinary bounded take of up to 10000 milliseconds, which returns as soon as a result arrives. The existing test already leans on the same idea, with A1 standing ahead of the real plate.

The ordering trick works only for the first camera, since the second one's own plate leads the feed. For the second I check that 京C11111 does arrive, which also catches the case where starting one camera takes the callback away from the other. I could feed the second camera a further plate to make the check symmetrical, but two plates for one address in quick succession might run into a minimum interval between reads, and I would have to check that first. Both cameras are of the same type, so the one strict direction probably covers the shared code.

For the gates, the sequence matters. I execute the entrance request on the first camera, require its OpenGate line, and at that moment require that no OpenGate line exists for 127.0.0.14. Only then do I open the second gate and require its line. The last step keeps the absence check honest: it shows that this very pattern does match once the second device is really commanded, so the earlier absence cannot come from a misspelt address. It also keeps the second camera object in use until after the plates have been taken.

The IP camera type deserves its own case, because its gate request is a different one, VetifyIdentifyControl5 with the OpenGate work mode, and probably takes another path through the device class. Two devices at 127.0.0.15 and 127.0.0.16 get the same treatment: success for the first, its line with AlarmOutNum=2, no OpenGate line for the second, then the same for the second. I leave plates out here, since the present test of this type starts no video and I have no ground for assuming that it reads the feed.

Starting a plate camera takes creation, the callback registration and a successful StartVideo. With two more cameras to start, writing that out each time would mean three copies, so I move it into StartPlateCamera, which takes the device and the collection for its reads. The existing plate test goes through it as well. It still registers reads.Add as the only callback and still asserts that StartVideo returns true, so nothing it verifies becomes weaker.

Since all cases share one log, the absence checks depend on addresses that no other case uses. I give the new devices ids 3 to 6 and addresses ending in 13 to 16, away from 11 and 12. The patterns keep the space after the address, so one address cannot match as the beginning of a longer one. xUnit runs the tests of one class one after another by default, and with separate addresses the order in which they run makes no difference to these checks.

Some comments have to follow. The header speaks of "either test" and "both tests", and the remark in Actions does too, which stops being true with four cases. I reword them to cover any number of tests and to say that the feed is shared as well as the log. The class summary also gains a sentence saying that the address in each line tells the cameras apart, because that is the rule the new cases pin down.

@@ -2,8 +2,8 @@
  * Drives two lane device types made by FactoryTC through files in a temp folder for this run:
  * plates are appended to camera-feed.txt, and gate and screen commands are read back from
  * camera-actions.log. The static constructor sets up the folder, the picture path and an empty
- * local workstation once, before either test runs. Both tests read the same action log, so each
- * one checks only the lines for its own device address.
+ * local workstation once, before any test runs. All tests share one feed and one action log, so
+ * each one feeds and checks only the lines for its own device addresses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +21,8 @@
     /// <summary>
     /// Lane devices as the lane processes join them: FactoryTC creates the device class for a park_device and
     /// Init connects it through its SDK stand-in (plates fed through camera-feed.txt, commands read back from
-    /// camera-actions.log).
+    /// camera-actions.log). All cameras share these two files; the address in each line tells them
+    /// apart.
     /// </summary>
     public class DeviceTests
     {
@@ -46,20 +47,29 @@
         private static string[] Actions()
         {
             // Reads the whole log on each call, so a check sees every command written so far by
-            // either test.
+            // any test.
             return File.ReadAllLines(Path.Combine(dir, "camera-actions.log"));
+        }
+
+        /// <summary>
+        /// Creates a plate camera and starts it, with its reads going into the given collection.
+        /// </summary>
+        private static IRecognise StartPlateCamera(park_device device, BlockingCollection<RecogniseResultInfo> reads)
+        {
+            IRecognise camera = FactoryTC.CreateIRecognise(device);
+            // Only the first callback is set; results go into a BlockingCollection so the test
+            // thread can wait for them.
+            camera.SetCallBack(reads.Add, null, null);
+            Assert.True(camera.StartVideo());
+            return camera;
         }
 
         [Fact]
         public void PlateCameraReportsAFedPlateAndCarriesOutGateAndScreenCommands()
         {
             var device = new park_device { id = 1, ip_address = "127.0.0.11", enumDevice_type = enumDeviceType.LPRecognise, DisplayScreenType = 1 };
-            IRecognise camera = FactoryTC.CreateIRecognise(device);
             var reads = new BlockingCollection<RecogniseResultInfo>();
-            // Only the first callback is set; results go into a BlockingCollection so the test
-            // thread can wait for them.
-            camera.SetCallBack(reads.Add, null, null);
-            Assert.True(camera.StartVideo());
+            IRecognise camera = StartPlateCamera(device, reads);
 
             // A read that is no plate ("A1") is dropped; the next car's plate comes through.
             File.AppendAllText(Path.Combine(dir, "camera-feed.txt"), "127.0.0.11 A1\n127.0.0.11 京A12345\n");
@@ -78,6 +88,33 @@
         }
 
         [Fact]
+        public void TwoPlateCamerasEachKeepToTheirOwnPlatesAndGate()
+        {
+            var first = new park_device { id = 3, ip_address = "127.0.0.13", enumDevice_type = enumDeviceType.LPRecognise, DisplayScreenType = 1 };
+            var second = new park_device { id = 4, ip_address = "127.0.0.14", enumDevice_type = enumDeviceType.LPRecognise, DisplayScreenType = 1 };
+            var firstReads = new BlockingCollection<RecogniseResultInfo>();
+            var secondReads = new BlockingCollection<RecogniseResultInfo>();
+            IRecognise firstCamera = StartPlateCamera(first, firstReads);
+            IRecognise secondCamera = StartPlateCamera(second, secondReads);
+
+            // The second camera's plate stands first in the feed, so a first camera that took
+            // every line would report it ahead of its own.
+            File.AppendAllText(Path.Combine(dir, "camera-feed.txt"), "127.0.0.14 京C11111\n127.0.0.13 京D22222\n");
+            RecogniseResultInfo read;
+            Assert.True(firstReads.TryTake(out read, 10000));
+            Assert.Equal("京D22222", read.CarNo);
+            Assert.True(secondReads.TryTake(out read, 10000));
+            Assert.Equal("京C11111", read.CarNo);
+
+            // The second gate stays shut until its own camera gets the command.
+            firstCamera.Execute(new CRequest(enumCommandType.ControlEntrance, first, enumSetWorkMode.Temp));
+            Assert.Contains(Actions(), l => l.Contains(" OpenGate 127.0.0.13 "));
+            Assert.DoesNotContain(Actions(), l => l.Contains(" OpenGate 127.0.0.14 "));
+            secondCamera.Execute(new CRequest(enumCommandType.ControlEntrance, second, enumSetWorkMode.Temp));
+            Assert.Contains(Actions(), l => l.Contains(" OpenGate 127.0.0.14 "));
+        }
+
+        [Fact]
         public void IpCameraOpensTheGateAndWritesTheScreenThroughItsCgi()
         {
             var device = new park_device { id = 2, ip_address = "127.0.0.12", enumDevice_type = enumDeviceType.IpCameraVehicle, DisplayScreenType = 1 };
@@ -91,5 +128,20 @@
             Assert.Contains(Actions(), l => l.Contains(" OpenGate 127.0.0.12 AlarmOutNum=2"));
             Assert.Contains(Actions(), l => l.Contains(" Transfer 127.0.0.12 "));
         }
+
+        [Fact]
+        public void TwoIpCamerasEachOpenOnlyTheirOwnGate()
+        {
+            var first = new park_device { id = 5, ip_address = "127.0.0.15", enumDevice_type = enumDeviceType.IpCameraVehicle, DisplayScreenType = 1 };
+            var second = new park_device { id = 6, ip_address = "127.0.0.16", enumDevice_type = enumDeviceType.IpCameraVehicle, DisplayScreenType = 1 };
+            IRecognise firstCamera = FactoryTC.CreateIRecognise(first);
+            IRecognise secondCamera = FactoryTC.CreateIRecognise(second);
+
+            Assert.Equal(enumResultType.Success, firstCamera.Execute(new CRequest(enumCommandType.VetifyIdentifyControl5, first, enumSetWorkMode.OpenGate)).Result);
+            Assert.Contains(Actions(), l => l.Contains(" OpenGate 127.0.0.15 AlarmOutNum=2"));
+            Assert.DoesNotContain(Actions(), l => l.Contains(" OpenGate 127.0.0.16 "));
+            Assert.Equal(enumResultType.Success, secondCamera.Execute(new CRequest(enumCommandType.VetifyIdentifyControl5, second, enumSetWorkMode.OpenGate)).Result);
+            Assert.Contains(Actions(), l => l.Contains(" OpenGate 127.0.0.16 AlarmOutNum=2"));
+        }
     }
 }
